Near an area's border the ground view names the neighbouring areas, but the diagonal neighbour is only named at the top-left and bottom-right corners. At the top-right and bottom-left corners the player sees two edge names and nothing for the area between them. Please name the diagonal neighbour at all four corners, and only when the view is close to both edges; today the top-left name also turns on halfway down the left edge. The left edge should also stop showing a leftover name when no area lies beyond it, as the other edges already do.

The border display has three name markers: slot 1 serves the right and left edges, slot 0 serves top and bottom, and slot 2 serves the corners. Each frame all of them are hidden, and then the branches that match the current position turn some back on. What I want is for the corner marker to follow the same plain rule as the edges: if the view is near that corner and an area lies beyond it, name that area.

The corner step does not do this now. It has one branch for `inc == -1 && inc2 == 1`, which is top-left, and one for `inc == 1 && inc2 == -1`, which is bottom-right. The other two combinations fall through, so the marker stays hidden there even though the diagonal neighbour can be looked up in exactly the same way.

There is a second problem in how the vertical side is recorded. `inc` starts at 0, meaning no horizontal side, but `inc2` starts at 1, which is also the value that means top. So "near the top" and "near neither the top nor the bottom" look the same to the corner step. The existing comment admits it: the top-left branch runs whenever the view is near the left edge and not near the bottom.

That second problem has to be solved together with the first. If I only added a top-right branch testing for 1 and 1, it would inherit the same ambiguity and light up all along the right edge, except near the bottom. Starting `inc2` at 0 gives it a real "no side" value, and the corner test becomes simply that both values are non-zero. The visible consequence is that the top-left name no longer appears when the view is near the left edge but away from the top, and this is part of what is wanted.

Take an area whose bounds are 0 and 100 on both axes, with the margin `d` at 10. A view at (95.4, 96.2) rounds up to (96, 97), which is above 90 on both axes, so the right and top edges both apply. Under the present code `inc` is 1 and `inc2` is 1, neither corner branch matches, and nothing names the diagonal area. Under the new code the lookup goes to (102, 102) and, if the index is valid, the name sits at (102, 101).

Now take a view at (3.2, 50.5) in the same area, which rounds to (4, 51). Only the left edge applies. Today `inc` is -1 and `inc2` still holds its starting 1, so the code looks up (-2, 102) and, given a valid index, places the top-left name at (-1, 101), about fifty units up from the view. With `inc2` starting at 0 the corner step is skipped, and only the left edge's own line and name remain.

For the label positions I don't need to invent offsets. The right edge puts its name at `max_x + 2`, the left at `min_x - 1`, the top at `max_y + 1` and the bottom at `min_y - 2`. The two existing corners are exactly those values combined: top-left is (`min_x - 1`, `max_y + 1`) and bottom-right is (`max_x + 2`, `min_y - 2`). Choosing the x offset from the horizontal side and the y offset from the vertical side therefore keeps the old corners where they are and gives the missing ones a place that follows from the same pattern.

I also want to be sure the new names don't land on the edge names. At the very top-right of the example area, with the view at (100, 100), the right name sits at (102, 98) and the top name at (99, 101), while the corner name is at (102, 101), three units from each. At the bottom-left, with the view at (0, 0), the left name is at (-1, 1), the bottom name at (2, -2) and the corner name at (-1, -2), again three units away. The existing corners come within two units of their edge names, so the new ones are no tighter. Whether the text itself fits at that spacing depends on the canvas size and still has to be checked in the scene.

The probe point for the lookup is separate from the label position, and I keep it so. All the lookups go two units past the bound, including `min_x - 2`, while the left label sits only one unit out. Merging the two would either move the existing left-hand labels or change where the area is probed, and neither is wanted.

One corner marker is enough for all four corners. Right and left are alternatives of the same test, and so are top and bottom, so each frame yields at most one horizontal and one vertical side. Another canvas and text per corner would need new objects in the scene anchor for something that can never be shown twice at once.

The left edge has a smaller flaw of its own. It turns on `_bCanvas[1]` before looking up the index, and only afterwards checks that the index lies from 0 to 24. If it does not, as is probably the case on the outermost left side of the map, the marker stays on with whatever text and position it had last. The right, top and bottom edges only activate the marker inside the check, so leaving it hidden is clearly the intended rule.

Since the validity check, the text, the position and the activation belong together, I put them in one private method that takes the marker slot, the area index and the label coordinates. All four edges and the corner step then use it, and the range check exists once instead of six times. I considered leaving the edges alone and writing two more corner branches, but that would make eight near-identical blocks, and the left edge already shows how one copy drifts from the rest.

I pass the index to that method rather than the probe coordinates. The lookup is called today with different mixes of int and float arguments, and keeping those calls as they are at each edge avoids depending on how its parameters are declared. The corner lookup also keeps passing two ints. Nothing changes for callers in how they use the class: `MoveGround()` still takes no arguments.

A test should place the view near each of the four corners and expect slot 2 to be active at the matching position, with the name of the area found two units out on both axes. It should then hold the view near each single edge, well away from the others, and expect slot 2 to stay hidden, the left edge being the case that fails now. A last case is a left edge with an out-of-range index, where the line shows and slot 1 stays hidden. The threshold is worth pinning too: in the example area a rounded coordinate of 90 is not near the upper bound, while 91 is.

@@ -72,8 +72,10 @@
         // Margin for the edge tests. With max_x 100, the right edge shows once the rounded x is
         // above 90.
         int d = 10;
+        // Side of the area the view is close to: 1 for right or top, -1 for left or bottom, 0 for
+        // neither.
         int inc = 0;
-        int inc2 = 1;
+        int inc2 = 0;
 
         // Every marker is hidden first, so only the branches that match this frame turn markers
         // back on.
@@ -93,13 +95,7 @@
 
             // Probes two units beyond the bound to find the neighbouring area's index.
             int ind = WorldPositionCul.GetAreaIndex(max_x + 2, mappos.y);
-            if (0 <= ind && ind < 25)
-            {
-                _bText[1].text = Cfg.CastleName.GetAreaName(ind);
-
-                SetPosition(_bCanvas[1], max_x + 2, Mathf.Max(min_y, mappos.y - 2));
-                _bCanvas[1].gameObject.SetActive(true);
-            }
+            ShowAreaName(1, ind, max_x + 2, Mathf.Max(min_y, mappos.y - 2));
         }
         else if (pos.x < min_x + d) // 左边
         {
@@ -108,14 +104,8 @@
             SetPosition(_bLine[1], min_x - 1, pos.y);
             _bLine[1].gameObject.SetActive(true);
 
-            _bCanvas[1].gameObject.SetActive(true);
             int ind = WorldPositionCul.GetAreaIndex(min_x - 2, mappos.y);
-            if (0 <= ind && ind < 25)
-            {
-                _bText[1].text = Cfg.CastleName.GetAreaName(ind);
-                SetPosition(_bCanvas[1], min_x - 1, Mathf.Min(max_y - 1, mappos.y + 1));
-                _bCanvas[1].gameObject.SetActive(true);
-            }
+            ShowAreaName(1, ind, min_x - 1, Mathf.Min(max_y - 1, mappos.y + 1));
         }
 
         if (pos.y > (max_y - d)) // 上边
@@ -125,12 +115,7 @@
             _bLine[0].gameObject.SetActive(true);
 
             int ind = WorldPositionCul.GetAreaIndex(mappos.x, max_y + 2);
-            if (0 <= ind && ind < 25)
-            {
-                _bText[0].text = Cfg.CastleName.GetAreaName(ind);
-                SetPosition(_bCanvas[0], Mathf.Max(min_x + 1, mappos.x - 1), max_y + 1);
-                _bCanvas[0].gameObject.SetActive(true);
-            }
+            ShowAreaName(0, ind, Mathf.Max(min_x + 1, mappos.x - 1), max_y + 1);
         }
         else if (pos.y < min_y + d) // 下边
         {
@@ -139,36 +124,24 @@
             _bLine[0].gameObject.SetActive(true);
 
             int ind = WorldPositionCul.GetAreaIndex(mappos.x, min_y - 2);
-            if (0 <= ind && ind < 25)
-            {
-                _bText[0].text = Cfg.CastleName.GetAreaName(ind);
-                SetPosition(_bCanvas[0], Mathf.Min(max_x, mappos.x + 2), min_y - 2);
-                _bCanvas[0].gameObject.SetActive(true);
-            }
+            ShowAreaName(0, ind, Mathf.Min(max_x, mappos.x + 2), min_y - 2);
         }
 
-        // Corner labels exist only for top-left and bottom-right. inc2 starts at 1, so the
-        // top-left branch also runs whenever the view is near the left edge and not near the
-        // bottom.
-        if (inc == -1 && inc2 == 1)
+        // A corner needs both a horizontal and a vertical side. At most one corner can match, so
+        // a single marker serves all four.
+        if (inc != 0 && inc2 != 0)
         {
-            int ind = WorldPositionCul.GetAreaIndex(min_x - 2, max_y + 2);
-            if (0 <= ind && ind < 25)
-            {
-                _bText[2].text = Cfg.CastleName.GetAreaName(ind);
-                SetPosition(_bCanvas[2], min_x - 1, max_y + 1);
-                _bCanvas[2].gameObject.SetActive(true);
-            }
-        }
-        else if (inc == 1 && inc2 == -1)
-        {
-            int ind = WorldPositionCul.GetAreaIndex(max_x + 2, min_y - 2);
-            if (0 <= ind && ind < 25)
-            {
-                _bText[2].text = Cfg.CastleName.GetAreaName(ind);
-                SetPosition(_bCanvas[2], max_x + 2, min_y - 2);
-                _bCanvas[2].gameObject.SetActive(true);
-            }
+            // The diagonal area is probed two units beyond both bounds, as the edges do.
+            int probeX = inc > 0 ? max_x + 2 : min_x - 2;
+            int probeY = inc2 > 0 ? max_y + 2 : min_y - 2;
+
+            // The label takes its x offset from the horizontal edge and its y offset from the
+            // vertical one, so it lines up with the two edge labels.
+            int labelX = inc > 0 ? max_x + 2 : min_x - 1;
+            int labelY = inc2 > 0 ? max_y + 1 : min_y - 2;
+
+            int ind = WorldPositionCul.GetAreaIndex(probeX, probeY);
+            ShowAreaName(2, ind, labelX, labelY);
         }
     }
 
@@ -187,4 +160,25 @@
         pos.y = pp.y;
         tsm.localPosition = pos;
     }
+
+    /// <summary>
+    /// 显示相邻区域的名字
+    /// </summary>
+    /// <param name="slot">Marker to use: 0 for top and bottom, 1 for right and left, 2 for corners</param>
+    /// <param name="ind">Index of the neighbouring area</param>
+    /// <param name="x">World x of the label</param>
+    /// <param name="y">World y of the label</param>
+    private void ShowAreaName(int slot, int ind, float x, float y)
+    {
+        // Valid area indices are 0 to 24. Anything else means there is no neighbour to name, and
+        // the marker stays hidden.
+        if (ind < 0 || ind >= 25)
+        {
+            return;
+        }
+
+        _bText[slot].text = Cfg.CastleName.GetAreaName(ind);
+        SetPosition(_bCanvas[slot], x, y);
+        _bCanvas[slot].gameObject.SetActive(true);
+    }
 }
